When a countdown stops on the emergency screen, the timer label should always end up gray and steady. Today a failure while stopping the timer skips the label reset, and a missing or unusable "EventTimerStyle" resource throws an exception just for a cosmetic detail. The label should still return to rest in both cases. Timer failures must still reach the caller, and the style problem should leave a diagnostic message.

The label goes back to rest in two spots: in the tick branch that runs once IsBlinkingRunned is false, and at the end of StopCountdown. Both set TextColor to _grayColor and then assign Style from a direct lookup of "EventTimerStyle" with a cast. The lookup throws KeyNotFoundException if the key is absent, and the cast throws InvalidCastException if the entry is some other type. In the tick branch that exception surfaces in a late tick's callback, where no caller of StopCountdown can handle it. That is a harsh result for a label style on an emergency screen.

The second weakness is the order of work in StopCountdown. The flag is cleared, StopTimer is called, and only then is the label touched. If StopTimer throws, neither label line runs. A tick that still arrives would repair the colour through the tick branch, but if no more ticks come, the label keeps whatever blink colour it had last, although the flag already says blinking is over.

I want one definition of the resting state, used by both spots, so they cannot drift apart. It sets gray first, because that needs no lookup, and then applies the style only when TryGetValue finds a real Style. Otherwise it writes a debug message naming the key and leaves the current style alone. Wrapping each lookup in a catch would also work, but it would duplicate the handling and could hide unrelated failures. For StopCountdown I prefer try/finally to catching: the view has no sensible recovery for a timer that refuses to stop, so the exception should still reach the caller, just after the label is reset. Moving the reset ahead of StopTimer would be shorter, but it changes the order of the normal path for no gain.

Take a label that is red when StopCountdown runs and StopTimer throws InvalidOperationException. Under the present lines the flag is false, the label stays red and the exception propagates. Under the new lines the flag is false, the label is gray with its style applied, and the same exception propagates. Now take a working timer with no "EventTimerStyle" entry: at present the label turns gray and StopCountdown then throws KeyNotFoundException, while afterwards it turns gray, keeps its current style and returns normally. With the resource present and the timer stopping cleanly, colour and style are assigned in the same order as before.

Tests should pin down three things: a timer stub that throws from StopTimer still leaves the label gray and lets the exception through; a missing key and a key holding a non-Style value both leave the label gray without throwing; and a late tick after stopping behaves the same way. The delegates keep their shape, and HomeView, which creates this page through ViewFactory, needs no change.

@@ -44,8 +44,7 @@
                             // flag clears. This branch then restores gray instead of toggling.
                             if (!model.IsBlinkingRunned)
                             {
-                                this.timerLabel.TextColor = this._grayColor;
-                                this.timerLabel.Style = (Style)Application.Current.Resources["EventTimerStyle"];
+                                this.ResetTimerLabel();
                             }
                             else
                             {
@@ -62,12 +61,35 @@
                 {
                     model.IsBlinkingRunned = false;
 
-                    _countdownBlinkingTimer?.StopTimer();
-                    this.timerLabel.TextColor = this._grayColor;
-                    this.timerLabel.Style = (Style)Application.Current.Resources["EventTimerStyle"];
+                    try
+                    {
+                        _countdownBlinkingTimer?.StopTimer();
+                    }
+                    finally
+                    {
+                        // The label must not keep a blink colour when the timer fails to stop.
+                        this.ResetTimerLabel();
+                    }
                 };
             };
         }
+
+        // Puts the label back to its resting look. Gray is set first because it needs no lookup;
+        // without a usable style the label keeps the one it has.
+        private void ResetTimerLabel()
+        {
+            this.timerLabel.TextColor = this._grayColor;
+
+            if (Application.Current.Resources.TryGetValue("EventTimerStyle", out object resource) && resource is Style)
+            {
+                this.timerLabel.Style = (Style)resource;
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine("Resource 'EventTimerStyle' is missing or is not a Style; the timer label keeps its current style.");
+            }
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
